The example prints the rig's report only once at the end of each scripted step. So whatever happens inside a step is hidden, such as the pre-spray turning into spraying or the reserve emptying mid-burst. I'd like a command-line switch that prints a report after every frame while keeping the default output as it is.

Today `Step` hands the whole duration to `EngineLoop.Run(seconds)` and then writes one line with `Time.time` and `rig.Report()`. A call such as `Step("spraying", .5f)` covers about twenty-five 0.02 s frames but shows only the state after the last one. The session is built to show transitions: the pre-spray, a burst running out, the reserve refilling, drops settling. Those transitions happen inside a step and never reach the console. `Main` takes no arguments, so the reader has no way to ask for more detail.

The simplest way to see inside a step is for `Step` to drive the frames itself when asked. The file already calls `EngineLoop.RunFrame(.02f)` in the burn clock loop and after destroying the root, so per-frame stepping is an established pattern here. When `--frames` is passed, `Step` runs `(int)Math.Round(seconds / .02f)` frames through `RunFrame` and prints an indented report after each one. Without the switch it still calls `EngineLoop.Run(seconds)` exactly as before, so the default transcript does not change. I prefer this to adding a separate trace call at each interesting point in `Main`. That would spread logging through the script, and only the steps someone thought of would get it.

For the frame count I round rather than truncate, because quotients such as 4.2 / 0.02 can land just below 210 in float arithmetic. `Step("...", .04f)` gives two frames, which matches the comment that `Run(.04f)` runs two frames. `Run` probably counts its whole frames the same way, but that still has to be checked against its definition. If the counts differed, the traced and untraced sessions would drift apart in `Time.time`.

Under the present lines, `Step("both triggers pulled", .04f)` prints a single line at t=4.24, after the 4.2 s idle step. With `--frames` it prints two indented lines, at t=4.22 and t=4.24, followed by the usual summary line. The summary repeats the last frame's report, and I accept that so the labelled line stays in its usual place. `Main` changes to `Main(string[] args)`, which is still a valid entry point. It reads the switch with `args.Contains`, which works because `System.Linq` is already imported. The burn clock section and the final destroy call use `RunFrame` directly and are unaffected by the switch.

@@ -27,16 +27,33 @@
         /// </summary>
         static Rig rig;
 
+        /// <summary>
+        /// Set by the --frames argument: Step then prints the rig's report after every frame as
+        /// well as once after the whole run.
+        /// </summary>
+        static bool everyFrame;
+
         static void Step(string what, float seconds)
         {
             // Runs whole 0.02 s frames: Step(..., .04f) runs two frames (t = 0 and t = 0.02), so
             // Time.time rises by 0.04.
-            EngineLoop.Run(seconds);
+            if (everyFrame)
+            {
+                int frames = (int)Math.Round(seconds / .02f);
+                for (int frame = 0; frame < frames; frame++)
+                {
+                    EngineLoop.RunFrame(.02f);
+                    Console.WriteLine($"  [t={Time.time:F2}s] {rig.Report()}");
+                }
+            }
+            else
+                EngineLoop.Run(seconds);
             Console.WriteLine($"[t={Time.time:F2}s] {what}: {rig.Report()}");
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            everyFrame = args.Contains("--frames");
             Console.WriteLine("== Loading the plug-in (job 1)");
             EngineLoop.Reset();
             new GameObject("BepInEx manager").AddComponent<M2FTPlugin>();
